A property that applies to every paint element type except one or two can only be marked today by listing all the types that remain. That is long to write and easy to get wrong, because a forgotten type silently hides the property. Let the attribute be declared by the types it should not appear for, while existing declarations keep their meaning.

The attribute has one constructor, which takes a PaintElementType mask and boxes it into Value. The mask always means "show the property for these types". For a property that suits one or two types this reads well. For one that suits everything except Texture, the author has to write SolidFill, Image, Hatch, Gradient and CustomBrush joined with the or operator. If one of them is left out, nothing complains: the mask is valid, and the property is simply not offered for that type. The full set of six is already spelled out here, but only inside the initializer of _Default, where a declaration cannot make use of it.

I add a second constructor that takes the same mask plus a bool named exclude. With true, the mask passed on is the full set with the given types cleared; with false, it is the given mask unchanged. It chains to the existing constructor, so the boxing into Value stays in one place and the stored object is still a PaintElementType. That matters because the comment there says BitWiseValue later unboxes it as int, and a different boxed type could break that.

The full set moves into a private constant, AllPaintElementTypes, which both _Default and the new constructor use. If the two had separate lists, a type added to one and missed in the other would make an exclusion disagree with the default. I considered making the constant public and letting authors clear bits from it themselves, but each declaration would then carry the long attribute name and the operators, which is hardly easier to read. A second property on the attribute to hold the exclusions is also possible, but then whatever compares the bitwise values would probably have to learn about it. Resolving the exclusion at construction leaves a plain mask of allowed types.

Take a property meant for all but Texture. At present, passing PaintElementType.Texture stores Texture alone, the opposite of what is wanted, and only the five-name list gives the right mask. With the new constructor, Texture and true store SolidFill, Image, Hatch, Gradient and CustomBrush, equal to that list. Texture and false store Texture, just as the one-argument form does. Excluding Image together with Hatch leaves the other four.

Excluding all six types yields an empty mask, which overlaps nothing, so the property would probably never be shown; that follows from the request, and I do not treat it as an error. Bits outside the six have no effect in an exclusion, since the result is cut from the full set. A test should pin down the Texture case against the explicit five-type mask, the false case against the one-argument constructor, and that Default still carries all six types. The one-argument constructor keeps its signature and body, so existing declarations compile and store what they do now.

@@ -13,6 +13,14 @@
 	[ComVisible(true)]
 	public class BrowsableForPaintElementTypeAttribute : ConditionallyBrowsableAttributeBitwise
 	{
+		/// <summary>
+		/// All six paint element types. Shared by the default and by the constructor that excludes types,
+		/// so that both work from the same set.
+		/// </summary>
+		private const PaintElementType AllPaintElementTypes =
+			PaintElementType.SolidFill | PaintElementType.Image | PaintElementType.Hatch |
+			PaintElementType.Gradient | PaintElementType.CustomBrush | PaintElementType.Texture;
+
 		#region [public] BrowsableForPaintElementTypeAttribute(PaintElementType paintElementType): Constructor
 		/// <summary>
 		///  <p class="body"> This method is used to specify what bitwise values to use. </p>
@@ -25,11 +33,24 @@
 		}
 		#endregion
 
+		#region [public] BrowsableForPaintElementTypeAttribute(PaintElementType paintElementType, bool exclude): Constructor
+		/// <summary>
+		///  <p class="body"> This method is used to specify the bitwise values either directly or by the types to leave out. </p>
+		/// </summary>
+		/// <param name="paintElementType"> The paint element types to allow, or to leave out if <paramref name="exclude"/> is true </param>
+		/// <param name="exclude"> True to allow every paint element type except the given ones; false to allow only the given ones </param>
+		public BrowsableForPaintElementTypeAttribute(PaintElementType paintElementType, bool exclude)
+			: this(exclude ? (AllPaintElementTypes & ~paintElementType) : paintElementType)
+		{
+			// The exclusion is resolved here, so Value always holds the allowed types.
+		}
+		#endregion
+
 		/// <summary>
 		/// The default allows all six paint element types, so an attribute that allows any of them
 		/// overlaps it.
 		/// </summary>
-		private static BrowsableForPaintElementTypeAttribute _Default = new BrowsableForPaintElementTypeAttribute(PaintElementType.SolidFill | PaintElementType.Image | PaintElementType.Hatch | PaintElementType.Gradient | PaintElementType.CustomBrush | PaintElementType.Texture);
+		private static BrowsableForPaintElementTypeAttribute _Default = new BrowsableForPaintElementTypeAttribute(AllPaintElementTypes);
 
 		#region DefaultValue OVERRIDE
 		/// <summary>
